A script can only touch the game in the middle of the screen. `hold` always presses the centre and `swipe` always crosses it, and both lift the finger before the next action runs, so nothing can be tapped, typed or waited for while a finger is down. Play that depends on where the finger is, or on dragging it, cannot be driven at all. Let `hold` and `swipe` take an optional `X Y`, and add `press X Y`, `move X Y [SECONDS]` and `release` for a finger that stays down between actions. Existing scripts must behave as before.

The session turns one line of text into one player action, and for touches it knows exactly two shapes. `Hold` begins a touch at `ScreenCenter`, runs the game for the given seconds and ends the touch at the same spot. `Swipe` starts 300 px to one side of `ScreenCenter` and ends 300 px to the other. The position is fixed in the code, so no line a script can write puts a finger anywhere else.

The second limit is time. Both methods begin and end their touch inside a single call, so the finger is always up again when the next line is read. A player can rest a thumb on the screen and hit a button with the other hand, or drag somewhere, pause and drag back. Neither can be written down as a sequence of actions today.

Two inputs show it. `swipe left 300 960` passes `left 300 960` to `Swipe` as the direction, which matches none of the four words and is refused with "swipe left, right, up or down". `hold 2 200 400` gives the whole of `2 200 400` to `Seconds`, which refuses it as not being a number of seconds. Both lines are natural things to write, and both are errors now, so giving them a meaning takes nothing from a script that works.

I could stop at the optional point, but that leaves the single-call lifetime in place. I could also add one larger action that describes a whole gesture on one line, but then every combination with `tap`, `type` or `wait` would need its own syntax. The actions are already one per line with game time passing between them, so the simplest model is a finger whose position the session remembers: `press` puts it down, `move` draws it, `release` lifts it, and whatever lies between is ordinary script.

That memory is a nullable `Vector2`, null while the finger is off the screen. With it, `Hold` becomes put down, run, lift, and `Swipe` becomes put down, glide, lift. All the `Engine.Touch` calls end up in three small helpers, so the old gestures and the new ones cannot drift apart in what they send.

Existing swipes must send the same touches. A plain `swipe right` now begins at 240 960, moves to 440, 640 and 840, and ends at 840. In the new code the middle is 540, the ends are 240 and 840, and the glide takes thirds of the 600 px between them, which comes to the same three places. A plain `hold 2` still begins and ends at 540 960 around a two second run.

For a swipe I take the given point as the middle of the stroke and not its start, because that is what the present default already is: the stroke goes through `ScreenCenter`. `swipe left 300 960` then begins at 600 and moves through 400 and 200 to 0, which is still on the screen. With 299 it would end at -1, so it is refused with a message saying the stroke leaves the screen. I prefer that to quietly shortening it, since a shorter stroke might not count as a swipe to the game; anyone who wants a short one has `press`, `move` and `release`.

Points are pixels with the origin in the lower left corner. That follows from the lines there now: `up` is a positive y. The centre of 540 960 gives a screen of 1080 by 1920, and I derive the centre from that size so the two cannot disagree. Zero is allowed and the far edge is not, so x of 1080 is refused while 1079 is accepted. The check is written as a range the value must lie in, which also turns away a parsed NaN.

`move` takes optional seconds because a slow drag and a flick are different gestures. Without seconds it sends three moves at once, as a swipe does. With seconds it sends one place and then steps the game one frame, for as many frames as fit in the time, but never fewer than three. `move X Y 0` is therefore a flick too. As with the other actions, the usual quarter second of `ActionSeconds` follows.

There is only one finger, number 0, and `hold` and `swipe` use it as well. If one is already down they must not begin a second touch with the same number, so putting the finger down refuses when it is already there and says that `release` lifts it. `tap` and `type` work on widgets directly and send no touch, so they stay usable with the finger down, which is much of the point.

Going to the background needs care. The session runs no frames there, and a phone takes the touch away when the app leaves the screen. If the remembered finger survived, the game would come back with a press nobody is making. So `background` lifts the finger before `ApplicationPause(true)`. The end of the touch is probably seen by the game in the first frame after `foreground`, since none run before it; that is worth confirming in the engine. I send `Ended` because it is the phase these gestures already use to finish.

`press` and `move` go through `Play`, so they are refused like the other touches in the background or under a video ad. `release` does not. An ad may open while the finger is down, and lifting a finger is always possible, so refusing it would only leave the touch stuck until the ad closes. In the background there is nothing to lift, and `release` answers that no finger is on the screen.

Parsing has to keep today's messages for today's mistakes. I split off the first word and pass it on alone, so `hold` with nothing after it still complains that an empty text is not a number of seconds, and `swipe sideways` still lists the four directions. What does change is the text for extra words: `hold 2 5` is now refused for its point and not for its seconds. The usage text and the list in the unknown-action message gain the new actions; the program reads lines from standard input and prints what `Do` returns, so it needs nothing else.

Tests should pin the touches of a plain `hold` and `swipe`, since those must not move. Beyond that: `press 200 400`, a `wait`, a `tap` and `release` should show one touch spanning all of them; `swipe left` should be accepted at x 300 and refused at 299; a second `press` should be refused; `release` without a finger should be refused; and `press`, `background`, `foreground` should leave no finger down, so that a following `press` is accepted.

@@ -13,24 +13,35 @@
 {
     // One run of the game on one phone: the options, the build's scenes, and the player's actions, one a
     // line. Program drives it from standard input; the tests drive it the same way, in process.
+    // The player has one finger for the screen: press leaves it there over the actions that follow, until
+    // release lifts it.
     public sealed class Session
     {
         public const string Usage =
             "options: --save DIR (save folder, default ./save) --device ID --play ACCOUNT --seed N --version V --development\n" +
-            "actions: tap NAME | type FIELD TEXT | swipe left|right|up|down | hold SECONDS | wait SECONDS\n" +
-            "         back | background | foreground | offline | online | screen | quit | opponent join|leave";
+            "actions: tap NAME | type FIELD TEXT | swipe left|right|up|down [X Y] | hold SECONDS [X Y] | wait SECONDS\n" +
+            "         press X Y | move X Y [SECONDS] | release\n" +
+            "         back | background | foreground | offline | online | screen | quit | opponent join|leave\n" +
+            "X Y: pixels from the lower left corner of the 1080 x 1920 screen (for a swipe, the middle of its stroke)";
 
         // Each action lets this much game time pass, so taps in a row are not debounced as one.
         const float ActionSeconds = 0.25f;
         // The longest the loading screen is given to load the game.
         const float LoadingSeconds = 60f;
-        static readonly Vector2 ScreenCenter = new Vector2(540f, 960f);
+        const float ScreenWidth = 1080f, ScreenHeight = 1920f;
+        static readonly Vector2 ScreenCenter = new Vector2(ScreenWidth / 2f, ScreenHeight / 2f);
+        // How far a swipe goes, in pixels.
+        const float SwipeLength = 600f;
+        // A finger on its way is seen at this many places at least, the last one included.
+        const int MoveSteps = 3;
 
         sealed class Refused : Exception { public Refused(string message) : base(message) { } }
 
         readonly StringBuilder printed = new StringBuilder();
         readonly TextWriter log;
         bool background;
+        // Where the finger is on the screen; null while it is off it.
+        Vector2? finger;
 
         public bool Ended { get; private set; }
 
@@ -97,7 +108,8 @@
                     case "screen": printed.Append(Screen.Print()); return Take();
                     case "wait": Run(Seconds(rest)); return Take();
                     case "quit": Engine.ApplicationQuit(); Ended = true; return Take();
-                    case "background": background = true; Engine.ApplicationPause(true); return Take();
+                    // The phone takes the touch away from an app that leaves the screen.
+                    case "background": background = true; LiftFinger(); Engine.ApplicationPause(true); return Take();
                     case "foreground": background = false; Engine.ApplicationPause(false); break;
                     case "offline": Engine.Reachability = NetworkReachability.NotReachable; break;
                     case "online": Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -108,8 +120,15 @@
                     case "tap": Play(() => Tap(rest)); break;
                     case "type": Play(() => Type(rest)); break;
                     case "swipe": Play(() => Swipe(rest)); break;
-                    case "hold": Play(() => Hold(Seconds(rest))); break;
-                    default: throw new Refused("unknown action '" + words[0] + "' (tap, type, swipe, hold, wait, back, background, foreground, offline, online, screen, quit, opponent)");
+                    case "hold": Play(() => Hold(rest)); break;
+                    case "press": Play(() => PutFinger(Point(rest))); break;
+                    case "move": Play(() => Move(rest)); break;
+                    // Not through Play: a finger can be lifted even when a video ad has come up under it.
+                    case "release":
+                        if (!finger.HasValue) throw new Refused("no finger is on the screen (press puts it there)");
+                        LiftFinger();
+                        break;
+                    default: throw new Refused("unknown action '" + words[0] + "' (tap, type, swipe, hold, press, move, release, wait, back, background, foreground, offline, online, screen, quit, opponent)");
                 }
                 Run(ActionSeconds);
             }
@@ -138,6 +157,42 @@
             return s;
         }
 
+        // The first word of a trimmed text; left: what comes after it, empty if nothing does.
+        static string First(string text, out string left)
+        {
+            int space = text.IndexOf(' ');
+            left = space < 0 ? "" : text.Substring(space + 1).Trim();
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
+        // The X Y a text starts with; left: what comes after them.
+        static Vector2 Point(string text, out string left)
+        {
+            string y, x = First(text, out y);
+            y = First(y, out left);
+            float px = 0f, py = 0f;
+            bool numbers = float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out px)
+                && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out py);
+            Vector2 point = new Vector2(px, py);
+            if (!numbers || !OnScreen(point))
+                throw new Refused("'" + text + "' is no point X Y on the screen (1080 x 1920 pixels, from the lower left)");
+            return point;
+        }
+
+        // A text that is X Y and nothing more.
+        static Vector2 Point(string text)
+        {
+            string left;
+            Vector2 point = Point(text, out left);
+            if (left != "") throw new Refused("'" + left + "' after the point means nothing here");
+            return point;
+        }
+
+        static bool OnScreen(Vector2 p)
+        {
+            return p.x >= 0f && p.x < ScreenWidth && p.y >= 0f && p.y < ScreenHeight;
+        }
+
         static void Opponent(string what)
         {
             if (what == "join" && !GameSparks.RT.StandInOpponent.Join()) throw new Refused("no race for the opponent to join (nobody is looking for one, or it is in one)");
@@ -188,23 +243,68 @@
             throw new Refused("nothing named '" + name + "' to " + (typeof(T) == typeof(InputField) ? "type into" : "tap") + " on the screen");
         }
 
-        // A finger drawn 600 px across the middle of the screen over a few frames.
-        static void Swipe(string direction)
-        {
+        // A finger drawn 600 px over a few frames, across the middle of the screen or the point given.
+        void Swipe(string rest)
+        {
+            string point;
+            string direction = First(rest, out point);
             Vector2 d = direction == "left" ? new Vector2(-1f, 0f) : direction == "right" ? new Vector2(1f, 0f)
                 : direction == "up" ? new Vector2(0f, 1f) : direction == "down" ? new Vector2(0f, -1f)
                 : throw new Refused("swipe left, right, up or down");
-            Vector2 from = ScreenCenter - d * 300f;
-            Engine.Touch(0, TouchPhase.Began, from);
-            for (int i = 1; i <= 3; i++) Engine.Touch(0, TouchPhase.Moved, from + d * (200f * i));
-            Engine.Touch(0, TouchPhase.Ended, from + d * 600f);
-        }
-
-        void Hold(float seconds)
-        {
-            Engine.Touch(0, TouchPhase.Began, ScreenCenter);
+            Vector2 middle = point == "" ? ScreenCenter : Point(point);
+            Vector2 from = middle - d * (SwipeLength / 2f), to = middle + d * (SwipeLength / 2f);
+            if (!OnScreen(from) || !OnScreen(to))
+                throw new Refused("a swipe " + direction + " across " + point + " leaves the screen");
+            PutFinger(from);
+            Glide(to, 0f);
+            LiftFinger();
+        }
+
+        // SECONDS [X Y]: the finger rests on the middle of the screen or the point given.
+        void Hold(string rest)
+        {
+            string point;
+            float seconds = Seconds(First(rest, out point));
+            PutFinger(point == "" ? ScreenCenter : Point(point));
             Run(seconds);
-            Engine.Touch(0, TouchPhase.Ended, ScreenCenter);
+            LiftFinger();
+        }
+
+        // X Y [SECONDS]: draws the finger that press put down; without seconds, as fast as a swipe.
+        void Move(string rest)
+        {
+            string seconds;
+            Vector2 to = Point(rest, out seconds);
+            float time = seconds == "" ? 0f : Seconds(seconds);
+            if (!finger.HasValue) throw new Refused("no finger is on the screen to move (press puts it there)");
+            Glide(to, time);
+        }
+
+        void PutFinger(Vector2 at)
+        {
+            if (finger.HasValue) throw new Refused("the finger is already on the screen (release lifts it)");
+            Engine.Touch(0, TouchPhase.Began, at);
+            finger = at;
+        }
+
+        // A straight line from where the finger is. Given seconds, the game runs a frame at each place.
+        void Glide(Vector2 to, float seconds)
+        {
+            Vector2 from = finger.Value;
+            int steps = Math.Max(MoveSteps, (int)(seconds / Engine.FrameTime));
+            for (int i = 1; i <= steps; i++)
+            {
+                Engine.Touch(0, TouchPhase.Moved, from + (to - from) * ((float)i / steps));
+                if (seconds > 0f) Engine.Step();
+            }
+            finger = to;
+        }
+
+        // Nothing happens if the finger is off the screen already.
+        void LiftFinger()
+        {
+            if (finger.HasValue) Engine.Touch(0, TouchPhase.Ended, finger.Value);
+            finger = null;
         }
     }
 }
